The flight AI does not recover cleanly when the enemy it is engaging disappears without a detection-lost call, for example when it is destroyed. If this happens during the chase phase, the next physics step still steers toward the enemy's transform and throws. If it happens during the random-move phase, the engage cycle finishes and leaves the plane in RandomMove, so it circles toward a stale point forever. The plane should go back to its idle route, or to its formation slot, as soon as its enemy is gone, whichever phase of the engage cycle it is in.

Right now the engage behaviour is split between two places. `OnTargetDetected` starts `IEnum_updateEngage`, which loops while `enemy` is truthy. Each cycle sets `State.Chase`, waits 10 s, then switches to `State.RandomMove` and picks three random points, waiting 3 s on each. `FixedUpdate` then steers by state. Its default branch covers Chase, Engage and Aim, and it reads `enemy.tr.position` with no check. Only `OnTargetDetectionLost` ever returns the AI to Idle.

That leaves two holes whenever the enemy vanishes without a lost callback. The first is during Chase. Every fixed step dereferences an enemy that no longer exists, so `FixedUpdate` throws on every step until the coroutine gets to RandomMove. The second is at the end. The coroutine only checks `enemy` at the top of the `while`. When that check fails the method simply returns, and `state` is left at whatever was set last, which is RandomMove. Nothing ever resets it, so the plane keeps pulling toward the last `randomPos` and never picks up its waypoint circuit or wing slot again.

Take the enemy being destroyed 5 s into a chase. Today `FixedUpdate` throws on every step for the next 5 s. The state then becomes RandomMove for 9 s, the loop exits, and the state stays RandomMove. With the fix, the next fixed step sees Chase with no enemy, stops `IEnum_updateEngage` and sets Idle. The Idle branch then runs in that same step, so the plane steers toward `wpTarget` or its formation slot at once.

Now take the enemy being destroyed 1 s into the second random leg. Today the plane flies out the remaining 2 s plus a full 3 s leg, then stops in RandomMove. With the fix, the per-leg wait polls `enemy` every frame and ends on the next frame. The three-leg loop and the outer `while` then both fail their checks, and the coroutine sets Idle on its way out.

I want the check in `FixedUpdate` because that is where the bad dereference happens. The coroutine only wakes up at its yields, so it cannot protect the physics step in between. The check only applies to states other than Idle and RandomMove. RandomMove steers toward `randomPos` and needs no enemy. If I forced it to Idle as well, the AI would behave differently whenever RandomMove is set without an engagement. Known tests read `ai.state` and expect Idle, Chase and RandomMove at different points, so I keep the states that are valid without an enemy exactly as they are. The cleanup for RandomMove belongs to the coroutine, which owns that phase.

Inside the coroutine I replace the three copied `WaitForSeconds (3f)` legs with a loop of three legs. Each leg waits until `Time.time` passes the leg's end or `enemy` becomes falsy. `WaitForSeconds` also runs on scaled time, so the timing stays the same down to a frame. After the 10 s chase wait I add an early `break` if the enemy is gone, so RandomMove is never entered just to be left again. After the `while` I set `state = State.Idle`, so the coroutine can never finish in an engage state. The loop bound, the 1000-unit radius and the 3 s and 10 s timings all stay the same.

I also considered stopping the coroutine and clearing `enemy` from `FixedUpdate` in every case. But clearing `enemy` changes what `OnTargetDetectionLost` and outside readers of the public field see. Unity's overloaded truth test already treats a destroyed actor as false, which is how `while (enemy)` already behaves, so clearing it is not needed. Stopping by name works because the coroutine is only ever started by name. Two comments become false and need updating: the summary that says `enemy` is only rechecked at the top of each cycle, and the note on the default case that says it needs a non-null enemy.

A test should cover three cases. First, detect an actor, destroy it during Chase, and step physics: the state must become Idle with no exception. Second, destroy the enemy during RandomMove: the state must reach Idle within a frame or two instead of staying RandomMove. Third, when the enemy stays alive, the cycle must still go Chase → RandomMove → Chase, and `OnTargetDetectionLost` must still force Idle.

@@ -44,6 +44,13 @@
 	}
 
 	void FixedUpdate () {
+        // The enemy can vanish (e.g. destroyed) without a detection-lost call. States that steer
+        // toward it drop back to the idle route right away instead of reading a missing transform.
+        if (state != State.Idle && state != State.RandomMove && !enemy) {
+            StopCoroutine ("IEnum_updateEngage");
+            state = State.Idle;
+        }
+
 		switch (state) {
             case State.Idle:
                 // Formation slot is 30 units to the left of wingL or to the right of wingR, in
@@ -65,7 +72,7 @@
                 moveInput = Vector2.Lerp (moveInput, new Vector2 (relTargetPos.x, relTargetPos.y), Time.fixedDeltaTime * 10f);
                 flight.ApplyInput (moveInput, Vector2.zero, Time.fixedDeltaTime);
             break;
-            // Covers Chase, Engage and Aim, and needs enemy to be non-null.
+            // Covers Chase, Engage and Aim. The check above keeps enemy non-null here.
             default:
                 relTargetPos = tr.InverseTransformPoint (enemy.tr.position).normalized;
                 moveInput = Vector2.Lerp (moveInput, new Vector2 (relTargetPos.x, relTargetPos.y), Time.fixedDeltaTime * 10f);
@@ -76,26 +83,31 @@
 
     /// <summary>
     /// Each cycle chases for 10 s, then flies to three random points within 1000 units for 3 s
-    /// each. enemy is only rechecked at the top of each cycle.
+    /// each. The cycle ends as soon as enemy is gone, and the AI returns to Idle.
     /// </summary>
     IEnumerator IEnum_updateEngage() {
         while (enemy) {
             state = State.Chase;
             yield return new WaitForSeconds (10f);
+            if (!enemy)
+                break;
 
+            // Three random points within 1000 units, 3 s each. Each wait ends early once the
+            // enemy is gone.
             state = State.RandomMove;
-            randomPos = tr.position + UnityEngine.Random.insideUnitSphere * 1000f;
-            yield return new WaitForSeconds (3f);
-
-            randomPos = tr.position + UnityEngine.Random.insideUnitSphere * 1000f;
-            yield return new WaitForSeconds (3f);
-
-            randomPos = tr.position + UnityEngine.Random.insideUnitSphere * 1000f;
-            yield return new WaitForSeconds (3f);
+            for (int i = 0; i < 3 && enemy; i++) {
+                randomPos = tr.position + UnityEngine.Random.insideUnitSphere * 1000f;
+                float moveEnd = Time.time + 3f;
+                while (enemy && Time.time < moveEnd)
+                    yield return null;
+            }
 
             yield return null;
 
         }
+
+        // The loop only ends once enemy is gone. Leave no engage state behind.
+        state = State.Idle;
     }
 
     public void OnTargetDetected(Actor _target) {
